The DCPower capabilities constants define each allowed value of the JSON value families (output functions, remote sense, transient response modes, range types, trigger types, polarities) only as a loose constant. Nothing says which values belong together, so code that reads the JSON cannot check that a value is valid without listing the constants again by hand. Such hand-made lists drift from the constants, and an unknown or wrongly cased value then slips through unnoticed. Each value family should have one authoritative, read-only set, with an exact, case-sensitive way to test values against it and report the ones not recognized.

Today the class is a flat run of string constants. The value constants come in families: six output function values, two remote sense values, four modes, three range type labels, eleven trigger type values and two polarities. Each family sits together, separated by blank lines, but only the layout shows that they belong together. No member of the class says "these are all the output functions".

Any reader of the capabilities JSON that wants to reject an unexpected value therefore has to list, at its own call site, every constant of the family it cares about. That list is a second source of truth. If a constant is added here, say a new mode, the class gives no hint that some other list elsewhere must grow too. The class summary already warns that the exact text matters, including case and hyphens. That warning only protects us if something actually compares values exactly.

I want each family to have a single list next to its constants. It should hold the constants themselves, not copies of their text, so editing a constant's text updates the list with no extra step. The lists must be read-only. A public static readonly array would still let any caller overwrite an element and silently change the vocabulary for the whole process. I wrap each array with Array.AsReadOnly and expose it as ReadOnlyCollection<string>. That needs `using System;` and `using System.Collections.ObjectModel;`, and both are standard library. I avoid IReadOnlyList because I cannot be sure which framework version the driver targets, while ReadOnlyCollection has been available all along.

The lists cannot be constants, so they are static readonly fields. Initialising them from const fields is safe whatever the declaration order, because the constants are compile-time values and are not read at run time. I place each list right after its family. A maintainer adding a constant then sees the list a line or two below and updates it at the same time. I also extend the class summary to say that a new value needs both a constant and a list entry. Otherwise readers that validate against the list will reject it.

Next to the lists I want two small helpers. IsKnownValue takes a family list and a candidate string, and answers whether the string is in the list. It compares with StringComparison.Ordinal. It is deliberately not case-insensitive, because the class summary says the text must stay exactly as written, and a case-insensitive match would accept "fast" for "Fast" and hide a malformed file. A null candidate is simply not known. A JSON reader may well hand over null for a missing or null token, and answering false there is more useful than throwing. GetUnknownValues takes a family list and a sequence of strings, and returns those that are not known. It keeps their order and any repeats, so a reader can name every bad entry of an array in one message. It needs System.Collections.Generic for List and IEnumerable.

I considered one dictionary from family name to value set instead of separate lists. But that adds a second set of string keys, the family names, which could themselves drift from the property constants. It would also force callers to look the family up by text. Separate named lists are checked by the compiler and read more plainly at the call site.

I also considered making the helpers specific to each family, such as IsKnownMode and IsKnownRemoteSense. That gives six near-identical methods with no gain. Passing the list as an argument keeps one implementation and one comparison rule.

Which constants go into which list needs care in two places. The trigger type family includes TriggerTypeSourceValue, whose text "Source" is also the text of TriggerSourceProperty. The list is per family, so a membership test against the trigger type list says nothing about keys, and the existing note that the string alone cannot tell them apart stays true. Likewise "Source Complete" and "Measure Complete" appear both as trigger type values and as SourceCompleteEventValue and MeasureCompleteEventValue. I put only the TriggerType constants in the trigger type list. Because the texts are equal, a test of "Measure Complete" against that list succeeds either way, and the existing comment about the pairs stays accurate.

I leave MeasureTriggerValue, SourceTriggerValue and the two event values out of any list. The file does not show which JSON array they populate, and grouping them on a guess would turn a guess into validation. If they later form a family, they can get a list of their own in the same way.

Nothing existing is renamed, and no constant's text changes. That matters because the capabilities JSON is a stored format, and its key and value text must not move. Code that uses the constants today keeps compiling and keeps getting the same strings. The lists and helpers are purely additive. The misspelled DefaultMeaureBufferSizeInSamples stays as it is, since other code probably refers to it by that name.

Some concrete cases. IsKnownValue(ModeValues, "Fast") is true, while IsKnownValue(ModeValues, "fast") is false. Today neither check exists, and a caller would need its own comparison against ModeNormalValue, ModeSlowValue, ModeFastValue and ModeCustomValue. IsKnownValue(TriggerTypeValues, "Ready for Pulse") is true, but "Ready For Pulse" with a capital F is false, which is exactly the kind of slip the exact-text warning is about. IsKnownValue(RangeTypeLabels, null) is false. GetUnknownValues(OutputFunctionValues, with "DC Voltage", "Pulse Power", "DC Voltage") returns a list holding only "Pulse Power". Against an input of "Local", "remote", "Remote" with RemoteSenseValues, it returns "remote".

A null knownValues argument throws a NullReferenceException when the loop starts. That is a caller bug, and the lists are never null. A null values sequence in GetUnknownValues throws the same way. A null element inside the sequence counts as unknown and is returned as null, so the caller can report a missing entry.

Tests should pin a few things down. Each list contains each of its family's constants exactly once, in declaration order. For example, OutputFunctionValues has six entries, starting with "DC Voltage" and ending with "Pulse Current", and TriggerTypeValues has eleven. The lists reject modification: casting to IList<string> and assigning an element throws NotSupportedException. The comparison is case-sensitive, as in the "Fast" and "fast" pair. Null is not known. GetUnknownValues keeps order and duplicates. A test that walks the TriggerType constants by name and checks that each is in the list would also catch a future constant that someone forgot to add.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.NIDCPowerCapabilities.Internal
 {
 	/// <summary>
 	/// Names and values in the DCPower capabilities JSON. Each string must stay exactly as written,
 	/// including spaces, case and hyphens. Renaming a constant is harmless, but editing its text
-	/// changes which key or value it refers to.
+	/// changes which key or value it refers to. Each family of values also has a read-only list
+	/// naming every value of that family; a value added to the JSON needs both a constant and an
+	/// entry in its list, or readers that check values against the list will reject it.
 	/// </summary>
 	static class JsonConstants
 	{
@@ -111,17 +117,60 @@
 		public const string OutputFunctionPulseVoltageValue = "Pulse Voltage"; // Do not localize.
 		public const string OutputFunctionPulseCurrentValue = "Pulse Current"; // Do not localize.
 
+		/// <summary>
+		/// Every value that may appear in the Output Functions array, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OutputFunctionValues = Array.AsReadOnly(new[]
+		{
+			OutputFunctionsDCVoltageValue,
+			OutputFunctionsDCCurrentValue,
+			OutputFunctionsListVoltageValue,
+			OutputFunctionsListCurrentValue,
+			OutputFunctionPulseVoltageValue,
+			OutputFunctionPulseCurrentValue,
+		});
+
 		public const string RemoteSenseLocalValue = "Local"; // Do not localize.
 		public const string RemoteSenseRemoteValue = "Remote"; // Do not localize.
+
+		/// <summary>
+		/// Every value that may appear under Remote Sense, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RemoteSenseValues = Array.AsReadOnly(new[]
+		{
+			RemoteSenseLocalValue,
+			RemoteSenseRemoteValue,
+		});
 
 		public const string ModeNormalValue = "Normal"; // Do not localize.
 		public const string ModeSlowValue = "Slow"; // Do not localize.
 		public const string ModeFastValue = "Fast"; // Do not localize.
 		public const string ModeCustomValue = "Custom"; // Do not localize.
 
+		/// <summary>
+		/// Every value that may appear under Mode, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ModeValues = Array.AsReadOnly(new[]
+		{
+			ModeNormalValue,
+			ModeSlowValue,
+			ModeFastValue,
+			ModeCustomValue,
+		});
+
 		public const string RangeTypeUnipolarPositiveLabel = "Unipolar Positive"; // Do not localize.
 		public const string RangeTypeUnipolarNegativeLabel = "Unipolar Negative"; // Do not localize.
 		public const string RangeTypeBipolarSymmetricLabel = "Bipolar Symmetric"; // Do not localize.
+
+		/// <summary>
+		/// Every value that may appear under Range Type, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RangeTypeLabels = Array.AsReadOnly(new[]
+		{
+			RangeTypeUnipolarPositiveLabel,
+			RangeTypeUnipolarNegativeLabel,
+			RangeTypeBipolarSymmetricLabel,
+		});
 
 		public const string TriggerTypeStartValue = "Start"; // Do not localize.
 		/// <summary>
@@ -144,9 +193,37 @@
 		public const string TriggerTypePulseCompleteValue = "Pulse Complete"; // Do not localize.
 		public const string TriggerTypeReadyForPulseValue = "Ready for Pulse"; // Do not localize.
 
+		/// <summary>
+		/// Every trigger type value, in declaration order. Only the TriggerType constants are listed;
+		/// the event constants with the same text are separate and belong to no list here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TriggerTypeValues = Array.AsReadOnly(new[]
+		{
+			TriggerTypeStartValue,
+			TriggerTypeSourceValue,
+			TriggerTypeSequenceAdvanceValue,
+			TriggerTypeMeasureValue,
+			TriggerTypePulseValue,
+			TriggerTypeSourceCompleteValue,
+			TriggerTypeSequenceIterationCompleteValue,
+			TriggerTypeSequenceEngineDoneValue,
+			TriggerTypeMeasureCompleteValue,
+			TriggerTypePulseCompleteValue,
+			TriggerTypeReadyForPulseValue,
+		});
+
 		public const string PolarityActiveHighValue = "Active High"; // Do not localize.
 		public const string PolarityConfigurableValue = "Configurable"; // Do not localize.
 
+		/// <summary>
+		/// Every value that may appear under Polarity, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PolarityValues = Array.AsReadOnly(new[]
+		{
+			PolarityActiveHighValue,
+			PolarityConfigurableValue,
+		});
+
 		public const string MeasureTriggerValue = "Measure Trigger"; // Do not localize.
 		public const string MeasureCompleteEventValue = "Measure Complete"; // Do not localize.
 
@@ -157,5 +234,43 @@
 
 		public const string SourceTriggerValue = "Source Trigger"; // Do not localize.
 		public const string SourceCompleteEventValue = "Source Complete"; // Do not localize.
+
+		/// <summary>
+		/// Returns true when value is one of knownValues. The comparison is ordinal and case
+		/// sensitive, because the JSON text must match a constant exactly. A null value is never
+		/// known.
+		/// </summary>
+		public static bool IsKnownValue(ReadOnlyCollection<string> knownValues, string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			foreach (string knownValue in knownValues)
+			{
+				if (string.Equals(knownValue, value, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the entries of values that are not in knownValues, in their original order and
+		/// with repeats kept, so a reader can name every unrecognized value at once.
+		/// </summary>
+		public static List<string> GetUnknownValues(ReadOnlyCollection<string> knownValues, IEnumerable<string> values)
+		{
+			List<string> unknownValues = new List<string>();
+			foreach (string value in values)
+			{
+				if (!IsKnownValue(knownValues, value))
+				{
+					unknownValues.Add(value);
+				}
+			}
+			return unknownValues;
+		}
 	}
 }
